The custom chart legend lays out its entries the same way wherever it is docked: always one horizontal row, with no limit on width. It then tells the chart the legend is 84 wide, whatever the entries actually measure. For a legend on the left or right, the chart reserves a narrow strip while the row runs far past it and over the plot. At the top or bottom, the reported width has nothing to do with the content. The legend should stack its entries to suit the side it is docked on, stay within the chart, and report its real size.

Today `Measure` always sets the panel to `ContainerOrientation.Horizontal`, with `MaxWidth` set to `double.MaxValue` and `MaxHeight` set to the chart height. It then rebuilds one child stack panel per series that is visible at the legend. It measures the panel and overwrites `size.Width` with 84 before returning it. The comment above that line already admits the cost: the chart reserves 84 for the legend even when the entries are wider.

Each entry is a child stack panel with `Padding(12, 3)`, which gives 12 on the left and right. Inside it sit a 16-wide circle and a label with 8 of left padding. So one entry is at least 12 + 16 + 8 + 12 = 48 wide before any text. Two entries in a row already pass 84, so the fixed width is wrong for almost every real chart. Suppose a legend is docked on the right with three series whose names each render about 60 wide. Each entry is then about 108 wide and the row is about 324. The chart is told 84, so it shrinks the plot by 84 and the legend runs about 240 past the space it was given.

The root cause is the orientation, not the 84. A horizontal row is the right shape only for a legend at the top or bottom. At the left or right, entries should stack in a column whose width is that of the widest entry. The 84 most likely tried to make a horizontal legend fit a side slot. It can never be correct because it ignores the content.

I could clamp the width to something derived from the chart instead of 84. That would still report a size that does not match what gets drawn. So I read `chart.LegendPosition`, which `Draw` already uses to detect `Hidden`. Left and Right produce `ContainerOrientation.Vertical`; every other position keeps `ContainerOrientation.Horizontal`. After that the measured size is returned as it is. With the example above, a right-docked legend becomes one column. Its width is the widest entry, about 108, and its height is the three entry heights added together. The chart reserves about 108, and nothing crosses into the plot.

For top and bottom the orientation stays horizontal. The reported width becomes the true row width instead of 84, and the height is the measured height as before. A docked legend at top or bottom probably consumes height from the chart, so this mainly makes the reported width honest rather than changing the plot area.

The bounds also need to follow the chart. An unbounded `MaxWidth` lets a horizontal legend at the top grow wider than the control. I bound both `MaxWidth` and `MaxHeight` to `chart.ControlSize`, so the panel is limited to the chart in whichever direction it grows. `MaxHeight` already used the chart height. Setting `MaxWidth` the same way keeps the two directions alike. `ControlSize` holds floats, and assigning them to the double limits needs no conversion, just as the existing height assignment does.

I keep the position check in a small private static method that compares against `LiveChartsCore.Measure.LegendPosition.Left` and `Right`. I spell the enum out fully, as `Draw` does, because inside this class the bare name `Measure` resolves to the method, not the namespace. Adding a using for the namespace would fix that, but it would read inconsistently with `Draw`.

Nothing else changes. Children are still removed from both the panel and the chart before the rebuild. The per-entry visuals, the font paint, the z-indexes and the `(SKColor)item.Tag` cast keep their current behaviour. `Draw` still positions the panel at `GetLegendPosition()` and removes it when the legend is hidden. The comment above the size line describes the fixed 84 and becomes false, so it is replaced with one that says the measured size is reported. The comments about the unbounded width and the chart-size height also have to be rewritten.

Edge cases: with no series visible at the legend, the panel has no children and its measured size is returned instead of a width of 84. The chart then reserves only what the empty panel measures, which is the honest answer. For `Hidden`, `Draw` removes the visual as before. Whether the chart calls `Measure` at all in that case probably depends on the chart itself, and this change does not alter it.

A test should dock the legend on the right with several long series names. It should check that the returned width equals the panel's measured width and not 84, and that entries lie on separate rows. A second case should dock the legend at the top and check that the entries share one row, no wider than the control.

@@ -79,9 +79,15 @@
 	{
 		// Measure rebuilds the panel on every call. The old children are removed from the chart
 		// too, otherwise stale legend entries would stay drawn.
-		_stackPanel.Orientation = ContainerOrientation.Horizontal;
-		_stackPanel.MaxWidth = double.MaxValue; // unbounded
-		_stackPanel.MaxHeight = chart.ControlSize.Height; // = chart size
+		// A legend docked at the left or right stacks its entries in a column; at the top or
+		// bottom it lays them out in a row. Either way the panel is bounded by the chart size.
+		var isVertical = IsVerticalPosition(chart.LegendPosition);
+
+		_stackPanel.Orientation = isVertical
+			? ContainerOrientation.Vertical
+			: ContainerOrientation.Horizontal;
+		_stackPanel.MaxWidth = chart.ControlSize.Width; // = chart width
+		_stackPanel.MaxHeight = chart.ControlSize.Height; // = chart height
 		_stackPanel.HorizontalAlignment = Align.Start;
 
 		// remove old elements
@@ -131,9 +137,19 @@
 		}
 
 		var size = _stackPanel.Measure(chart);
-		// The reported width is fixed at 84 whatever the measured panel width is, so the chart
-		// reserves only 84 for the legend even when the entries are wider.
-		size.Width = 84;
+		// The measured size of the panel is reported as is, so the chart reserves exactly the
+		// space the legend entries take.
 		return size;
 	}
+
+	/// <summary>
+	/// Определяет, располагаются ли элементы легенды в столбец для заданной позиции
+	/// </summary>
+	/// <param name="position">Позиция легенды</param>
+	/// <returns>true для позиции слева или справа</returns>
+	private static bool IsVerticalPosition(LiveChartsCore.Measure.LegendPosition position)
+	{
+		return position == LiveChartsCore.Measure.LegendPosition.Left
+			|| position == LiveChartsCore.Measure.LegendPosition.Right;
+	}
 }
